The vendor selection page for receiving puts one button per vendor on a single long list, in whatever order the vendor table returns them. Once there are more than a handful of vendors, finding the right one means scrolling through every button. Users should be able to narrow the list to vendors whose last name starts with a chosen letter, by clicking that letter at the top of the page, and get back to the full list just as easily. A letter with no matching vendors should say so rather than leave the page blank. Choosing a vendor must keep working as it does now.

Today Page_Load fills the "vendor" table from "select fname, lname, id_vend, vendor from vendor" and walks it with a loop bounded by ds.Tables["vendor"].Rows.Count. For each row it reads DefaultView[i], makes a Button whose caption is the first and last name run together, gives it the ID i, and wires its Click to ButtonUseVendor_Click. The handler parses the ID back to an int, reads DefaultView[i] again, and copies id_vend and vendor into the AsnCtlg table before redirecting to New.aspx. Nothing ever narrows the list, so every vendor in the table becomes a button on every request.

The simplest way to narrow it is a letter index across the top of the page. Each letter is an ordinary link back to the same page with a "letter" value in the query string, plus an "All" link without one. I prefer a query string over a text box for two reasons. The page has no input control of its own besides the placeholder, and the value needs to be present on the postback that the vendor button causes, before the click event runs. The query string stays on the page's form action on postback, as ASP.NET probably does for this page, so Page_Load sees the same letter on the first request and on the click.

That last point is what makes the filter safe for the existing ID scheme. The buttons are identified only by their position i, and the click handler looks the row up again by that position. If the filter were applied on the first request but not on the postback, ID 1 would point at a different vendor. So the filter is applied inside Page_Load, right after the Fill and before the buttons are built, through a small helper that sets RowFilter on ds.Tables["vendor"].DefaultView. The click handler already reads from that same DefaultView, so once the view is filtered on both requests, position i means the same vendor in both. I update the comments that describe the ID as a row index. It is now a position in the filtered view, and the Page_Load summary should say that the letter is reapplied along with the refill.

The loop needs one real correction for this to work. It is currently bounded by Rows.Count, the unfiltered row count, but it indexes DefaultView. With a filter in place, DefaultView has fewer rows than the table, and the loop would run past the end of the view. I take the view into a local, vendorView, and use vendorView.Count both for the emptiness check and for the loop bound. Without a filter the two counts are equal, so the unfiltered page builds exactly the same buttons in the same order as before.

The letter arrives from the query string, so I only accept it when it is a single character that upper-cases, with the invariant culture, to something between 'A' and 'Z'. Anything else leaves lastNameLetter null and the view unfiltered, which is the same as "All". That means a missing value, an empty value, "ab", a digit, or punctuation. The invariant culture keeps 'i' mapping to 'I' regardless of the server's culture. Restricting to one plain letter also keeps the RowFilter expression, "lname LIKE 'B%'", trivially well-formed. DataTable comparisons are case-insensitive by default, so "b" and "B" both match "Baker" and "baker". A null lname never satisfies LIKE, so such vendors only appear under "All", which seems the reasonable place for them.

The links go into ButtonPlaceHolder ahead of the buttons, followed by a double line break. They are HyperLink controls whose NavigateUrl is Request.Path with or without "?letter=X". The letter currently in use, or "All" when none is, is written as bold text instead of a link, so the user can see which subset they are looking at. The HyperLinks get automatic IDs, and the buttons keep their explicit numeric IDs, so the two cannot clash. The extra controls are added in the same order on every request for the same letter, so postback handling of the buttons is unaffected.

When a letter is chosen and no vendor matches, the existing if block simply does nothing. I add an else branch that puts a short sentence into the placeholder, "No vendors have a last name starting with B.", but only when lastNameLetter is set. An entirely empty vendor table with no filter keeps its current behaviour, which is an empty list. I leave Label1 alone because it probably carries the page heading from the markup.

I considered building the filter into the SQL with a WHERE clause instead of filtering the DataView. It would mean composing the select from request data, and it would make the Fill and the click lookup depend on query text. Filtering the view keeps the query constant and leaves the click handler's lookup untouched apart from its comment.

I also considered sorting the view by last name so the letter groups read naturally. Sorting changes which position each vendor occupies on the unfiltered page, and nobody asked for the order to change, so the order stays as the table gives it.

Consider a table holding (Ann, Baker), (Tom, Adams), (Sue, Bell) in that order. Under the present lines the page shows "AnnBaker", "TomAdams", "SueBell" with IDs 0, 1, 2, and any "letter" in the URL is ignored. With the change and no letter, the page shows the letter links, and then the same three buttons with the same IDs. With "?letter=b", the view holds Baker at position 0 and Bell at position 1, and "B" appears in bold. Clicking "SueBell" posts back with ID 1. Page_Load reapplies the filter, and DefaultView[1] is Bell, so Bell's id_vend and vendor go into AsnCtlg. With "?letter=z", no buttons appear, just the message naming "Z". With "?letter=7" the value is rejected and all three vendors show.

The new pieces are a private field for the accepted letter and two private helpers, one for the filter and one for the links. A third helper adds a single link or the bold current letter. Nothing public changes, the click handler's behaviour is the same for any given button, and the caption format stays first name plus last name with no separator.

A test should pin down that a lowercase letter filters the same as its uppercase form, and that out-of-range or multi-character values show the full list. It should also check that clicking a button on a filtered page selects the vendor shown on that button rather than the vendor at the same position in the unfiltered table. Finally, the empty-letter message should appear only when a letter is in effect.

@@ -20,9 +20,13 @@
 
 	DataSet ds = new DataSet();
 
+	// The initial letter of the last name the list is narrowed to, or null to show every vendor.
+	private string lastNameLetter = null;
+
 	/// <summary>
 	/// The vendor table is refilled on every request, including postbacks, so the buttons exist
-	/// again when their click event is raised.
+	/// again when their click event is raised. The last name letter from the query string is
+	/// applied again as well, so the positions used as button IDs still match the filtered view.
 	/// </summary>
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -34,15 +38,21 @@
             OleDbDataAdapter myDataAdapter = new OleDbDataAdapter("select fname, lname, id_vend, vendor from vendor", myConnection);
             myDataAdapter.Fill(ds, "vendor");
 
+            // Narrow the list to one initial letter of the last name if one was asked for
+            ApplyLastNameFilter();
+            AddLetterLinks();
+
             Button button = null;
 
 
 
-            if (ds.Tables["vendor"].Rows.Count != 0)
+            DataView vendorView = ds.Tables["vendor"].DefaultView;
+
+            if (vendorView.Count != 0)
             {
-                for (int i = 0; i < ds.Tables["vendor"].Rows.Count; i++)
+                for (int i = 0; i < vendorView.Count; i++)
                 {
-                    rowView = ds.Tables["vendor"].DefaultView[i];
+                    rowView = vendorView[i];
 
                     button = new Button();
                     // The button caption is the first name and last name joined with no separator.
@@ -50,8 +60,8 @@
 
                     ButtonPlaceHolder.Controls.Add(button);
                     ButtonPlaceHolder.Controls.Add(new LiteralControl("<br>"));
-                    // The ID is the row index, which the click handler parses to find the vendor
-                    // row again.
+                    // The ID is the position in the filtered vendor view, which the click handler
+                    // parses to find the vendor row again.
                     button.ID = i.ToString();
 
                     // Update any buttons that are clicked
@@ -59,6 +69,60 @@
                 }
 
             }
+            else if (lastNameLetter != null)
+            {
+                // Tell the user why the list is empty rather than showing nothing
+                ButtonPlaceHolder.Controls.Add(new LiteralControl(
+                    "No vendors have a last name starting with " + lastNameLetter + ".<br>"));
+            }
+	}
+
+	/// <summary>
+	/// Read the optional "letter" query string value and, when it is a single letter from A to Z,
+	/// limit the vendor view to last names starting with it. Anything else shows every vendor.
+	/// </summary>
+	private void ApplyLastNameFilter()
+	{
+		string letter = Request.QueryString["letter"];
+
+		if (letter != null && letter.Length == 1)
+		{
+			char c = Char.ToUpper(letter[0], System.Globalization.CultureInfo.InvariantCulture);
+			if (c >= 'A' && c <= 'Z')
+			{
+				lastNameLetter = c.ToString();
+				ds.Tables["vendor"].DefaultView.RowFilter = "lname LIKE '" + lastNameLetter + "%'";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Put a row of links above the vendor buttons, one per letter plus one that shows every
+	/// vendor. The choice currently in use is shown as plain bold text.
+	/// </summary>
+	private void AddLetterLinks()
+	{
+		AddLetterLink("All", null);
+		for (char c = 'A'; c <= 'Z'; c++)
+		{
+			AddLetterLink(c.ToString(), c.ToString());
+		}
+		ButtonPlaceHolder.Controls.Add(new LiteralControl("<br><br>"));
+	}
+
+	private void AddLetterLink(string text, string letter)
+	{
+		if (letter == lastNameLetter)
+		{
+			ButtonPlaceHolder.Controls.Add(new LiteralControl("<b>" + text + "</b> "));
+			return;
+		}
+
+		HyperLink link = new HyperLink();
+		link.Text = text;
+		link.NavigateUrl = letter == null ? Request.Path : Request.Path + "?letter=" + letter;
+		ButtonPlaceHolder.Controls.Add(link);
+		ButtonPlaceHolder.Controls.Add(new LiteralControl(" "));
 	}
 
 	#region Web Form Designer generated code
@@ -89,7 +153,7 @@
 	private void ButtonUseVendor_Click(object sender, System.EventArgs e)
 	{
 
-		// The ID always comes from a row index, so it is never negative here.
+		// The ID always comes from a position in the vendor view, so it is never negative here.
 		int i = int.Parse(((Button) sender).ID);
 
         // Clear the receiving class tables of any information that
@@ -101,7 +165,8 @@
 			// Clear the row and any remaining info
 			((Receiving) Session["Receiving"]).AsnCtlg.Clear();
 
-            // Get the row that was clicked
+            // Get the row that was clicked. The view carries the same last name filter as when
+            // the buttons were built, so i still points at the same vendor.
             rowView = ds.Tables["vendor"].DefaultView[i];
 
             // AsnCtlg is cleared first, so it holds exactly this one vendor row when New.aspx
